The file import requests explain none of their inputs in the API metadata. Someone calling the ad hoc or general ledger import sees bare names such as PrefixType, RawMode and Seperator, with no hint of what they mean or what happens when they are left out. The two import routes share one summary, and the routes that list ad hoc imports, encodings and cultures have none. Every input of these requests should carry a description, clearly mandatory ones should be marked, and each route should say what it does. Routes, member names, types and binding must stay as they are.

ImportBaseRequest carries twelve options, and the class is little more than a column of auto-properties. Only Seperator has a remark of its own, and that is an XML comment for people reading the source. ServiceStack builds its metadata pages and API description from attributes on the request types, so none of these twelve members brings any explanation to a client author. They see a name and a type and have to work out the rest by trying things.

The routes have a related weakness. The ad hoc and general ledger POST routes both carry the summary "Imports a document to WorkBook", and both classes have empty bodies. The only thing separating them is the path, yet the sentence meant to explain that path is identical on both. The routes for the ad hoc list, a single ad hoc import, the encodings and the cultures have no summary at all, so a reader gets nothing beyond the path there.

The cause is simply that the descriptive information was never put where the framework looks for it. The remedy is ApiMember on each property and Summary on each route. Both belong to ServiceStack, whose namespace the file already imports, so no new dependency is involved. It also means the whole improvement can live on the request types, with no service having to learn about a new member or a new route.

I consider extending the XML comments only, and reject that as the main answer. They help someone with the source open, but as far as I know ServiceStack does not carry them into its metadata by itself. I still want a short summary above each property, because the people maintaining the import code read these classes directly. The attribute holds the text for callers, and the comment gives the maintainer a quick orientation.

Another option is to move the twelve members down into the two POST classes so that each could have wording tailored to its route. That would duplicate every option and undo the reason for having a shared base that implements IImportOptions. Attributes on inherited properties are still found when the derived type is inspected, so describing them once on the base serves both routes. The price is that a description must be true for both, or must say which import it speaks about.

HasHeaders is where this matters most. The ad hoc service reads it as request.HasHeaders ?? true, so leaving it out means the file is taken to have a header row. That is worth telling callers, since most people would expect a missing boolean to mean false. I have not established that the general ledger import shares this default, so the description attributes it to ad hoc imports by name instead of claiming it for everyone.

Encoding gets the same treatment. The ad hoc service looks the name up and uses UTF-8 when the lookup gives null. The description therefore says that ad hoc imports fall back to UTF-8 when no encoding is found for the name. A caller with a misspelled name would otherwise see odd characters and no clue why. Culture has no such known fallback, so its text only says what the value is and that the culture list supplies the names.

Marking inputs as mandatory needs restraint. FileName is a safe case, because the ad hoc service calls ToLower on it directly and a null would fail there. StorageProviderId is a plain int, so it has no way to say "not sent", and a file cannot sensibly be located without knowing where it is stored. Both are marked as required on the base and on the sheet listing request, which takes the same pair. In AdHocImportRequest, Name is a segment of the path and so is required as well.

For the nullable value options I state IsRequired = false, which matches their types. For the strings on the base other than FileName the types say nothing either way. SheetName, Culture and Encoding read as optional choices, so I mark them that way. Name is the doubtful one: an ad hoc import probably needs it to find its definition, but I do not know that the general ledger import does. I leave the flag off there, and it should be settled against the services before anyone relies on it.

Two values show the effect. Today the metadata for PrefixType on the ad hoc list offers an integer called PrefixType and no description. Afterwards it offers the same nullable integer with the text "Prefix type to select imports by" and an explicit optional mark. For the two POST routes, both summaries read "Imports a document to WorkBook" today. Afterwards one reads "Runs an ad hoc import on a file" and the other "Imports general ledger journals from a file".

Binding should not move at all. Take a body for the ad hoc import with StorageProviderId 3 and FileName "rates.csv" and nothing else. Under the present lines HasHeaders, Seperator, RawMode and GoogleBingImport all bind to null, and the same is true afterwards, because the property types and names are untouched. With HasHeaders set to false, the value arrives as false in both cases. As I understand ServiceStack, IsRequired on ApiMember is descriptive and does not reject requests, which is worth confirming for the version in use.

Seperator keeps its spelling. It is part of the contract that clients already send, and it presumably also has to match the interface, so correcting it would break callers for no functional gain. Its existing comment about multi-character delimiters remains true and stays in place. In the metadata I describe it as a single character and give string as its data type, since JSON has no character type. Parameters is given the object data type, which is how a dictionary of strings looks in JSON.

The encoding and culture routes need one bit of care. They name no verb, and adding a verb just to make the attribute look like its neighbours would narrow what they accept. I therefore set only the Summary property next to the path. Everything else about matching stays the same there, as it does on the ad hoc list and the single ad hoc import, where GET remains the verb.

A useful test would reflect over DoAdHocImportRequest, DoJournalImportRequest, the sheet listing request and the two ad hoc lookup requests, and assert that every public property has an ApiMember with a non-empty description. Going through the derived types also pins down that the base attributes are reachable. A second check would assert that each route on these types and on the encoding and culture requests has a summary, and that the two POST summaries differ. A small deserialisation case with HasHeaders omitted should still give null.

@@ -6,6 +6,9 @@
  * StorageProviderId and FileName pair, so a caller can read a workbook's sheet names before
  * choosing SheetName. Gravity requests share /Import/Gravity paths and are told apart by HTTP
  * verb. Each export request is paired with an import request that takes a string key.
+ *
+ * The file import requests describe their inputs with ApiMember and their routes with Summary, so
+ * the API metadata can tell callers what each option means.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +31,76 @@
     /// </summary>
     public class ImportBaseRequest : IImportOptions, IReturn<object>
     {
+        /// <summary>
+        /// Gets or sets the name of the import.
+        /// </summary>
+        [ApiMember(Description = "Name of the import", DataType = "string")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the storage provider that holds the file.
+        /// </summary>
+        [ApiMember(IsRequired = true, Description = "Id of the storage provider that holds the file", DataType = "integer", Format = "int32")]
         public int StorageProviderId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the file to import.
+        /// </summary>
+        [ApiMember(IsRequired = true, Description = "Name of the file to import, including its extension", DataType = "string")]
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sheet to read when the file is a workbook.
+        /// </summary>
+        [ApiMember(IsRequired = false, Description = "Name of the sheet to read when the file is a workbook", DataType = "string")]
         public string SheetName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the prefix type of the import.
+        /// </summary>
+        [ApiMember(IsRequired = false, Description = "Prefix type of the import", DataType = "integer", Format = "int32")]
         public int? PrefixType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the free-form parameters of the import.
+        /// </summary>
+        [ApiMember(IsRequired = false, Description = "Additional parameters for the import as name/value pairs", DataType = "object")]
         public Dictionary<string, string> Parameters { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the file has a header row.
+        /// </summary>
+        [ApiMember(IsRequired = false, Description = "Whether the file has a header row; ad hoc imports assume true when left out", DataType = "boolean")]
         public bool? HasHeaders { get; set; }
+
         /// <summary>
         /// Seperator is a single nullable char, so a multi-character delimiter cannot be expressed.
         /// </summary>
+        [ApiMember(IsRequired = false, Description = "Single character that separates the columns of a text file", DataType = "string")]
         public char? Seperator { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the file is read in raw mode.
+        /// </summary>
+        [ApiMember(IsRequired = false, Description = "Whether to read the file in raw mode", DataType = "boolean")]
         public bool? RawMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the culture used for the file.
+        /// </summary>
+        [ApiMember(IsRequired = false, Description = "Name of the culture used for the file, as returned by the culture list", DataType = "string")]
         public string Culture { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the text encoding of the file.
+        /// </summary>
+        [ApiMember(IsRequired = false, Description = "Name of the text encoding of the file; ad hoc imports fall back to UTF-8 when no encoding is found for it", DataType = "string")]
         public string Encoding { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the file goes through the Google/Bing import.
+        /// </summary>
+        [ApiMember(IsRequired = false, Description = "Whether to run the file through the Google/Bing import", DataType = "boolean")]
         public bool? GoogleBingImport { get; set; }
     }
 
@@ -49,38 +108,59 @@
     /// Has no members of its own; the route alone separates it from DoJournalImportRequest. For
     /// example, POST /Import/AdHoc and POST /Import/GeneralLedger can carry identical bodies.
     /// </summary>
-    [Route("/Import/AdHoc", "POST", Summary = "Imports a document to WorkBook")]
+    [Route("/Import/AdHoc", "POST", Summary = "Runs an ad hoc import on a file")]
     public class DoAdHocImportRequest : ImportBaseRequest
     { }
 
-    [Route("/Import/GeneralLedger", "POST", Summary = "Imports a document to WorkBook")]
+    [Route("/Import/GeneralLedger", "POST", Summary = "Imports general ledger journals from a file")]
     public class DoJournalImportRequest : ImportBaseRequest
     { }
 
     [Route("/Import/AdHoc/ListSheets", "POST", Summary = "Lists the sheets inside a file used for AdHocImport, the file should be an xlsx or xls.")]
     public class AdHocImportListSheetsRequest : IReturn<List<string>>
     {
+        /// <summary>
+        /// Gets or sets the id of the storage provider that holds the workbook.
+        /// </summary>
+        [ApiMember(IsRequired = true, Description = "Id of the storage provider that holds the workbook", DataType = "integer", Format = "int32")]
         public int StorageProviderId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the workbook whose sheets are listed.
+        /// </summary>
+        [ApiMember(IsRequired = true, Description = "Name of the xlsx or xls file whose sheets are listed", DataType = "string")]
         public string FileName { get; set; }
     }
 
     /// <summary>
     /// PrefixType is nullable, so the list can be requested without one.
     /// </summary>
-    [Route("/Import/AdHocs", "GET")]
+    [Route("/Import/AdHocs", "GET", Summary = "Lists the ad hoc imports")]
     public class AdHocImportsRequest : IReturn<List<AdHocImport>>
     {
+        /// <summary>
+        /// Gets or sets the prefix type to select imports by.
+        /// </summary>
+        [ApiMember(IsRequired = false, Description = "Prefix type to select imports by", DataType = "integer", Format = "int32")]
         public int? PrefixType { get; set; }
     }
 
     /// <summary>
     /// Name is filled from the {Name} path segment, while PrefixType comes from the query string.
     /// </summary>
-    [Route("/Import/AdHoc/{Name}", "GET")]
+    [Route("/Import/AdHoc/{Name}", "GET", Summary = "Gets a single ad hoc import by name")]
     public class AdHocImportRequest : IReturn<AdHocImport>
     {
+        /// <summary>
+        /// Gets or sets the name of the ad hoc import.
+        /// </summary>
+        [ApiMember(IsRequired = true, Description = "Name of the ad hoc import to get", DataType = "string")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Gets or sets the prefix type of the ad hoc import.
+        /// </summary>
+        [ApiMember(IsRequired = false, Description = "Prefix type of the ad hoc import to get", DataType = "integer", Format = "int32")]
         public int? PrefixType { get; set; }
     }
 
@@ -89,11 +169,11 @@
     /// them. Each returns a list of strings, the same type as the string Encoding and Culture
     /// options on ImportBaseRequest.
     /// </summary>
-    [Route("/Import/Encoding")]
+    [Route("/Import/Encoding", Summary = "Lists the encodings that can be chosen for an import")]
     public class AdHocImportEncodingRequest : IReturn<List<string>>
     { }
 
-    [Route("/Import/Culture")]
+    [Route("/Import/Culture", Summary = "Lists the cultures that can be chosen for an import")]
     public class AdHocImportCultureRequest : IReturn<List<string>>
     { }
 
